Preparing the production tables is unsafe when it is interrupted or when two workstations start it together. A failure part way through can leave the cost-kind or settings table without its starting rows, and later runs never add them; without the settings row the first production unit is missing too. Two clients on a new database can collide on table creation or each insert that unit. Setup should complete fully or leave nothing behind, and only one client should run it at a time, with others waiting and getting a clear message if the wait is too long. Databases already missing those rows should be repaired, even if someone emptied the cost-kind table.

EnsureSchemaAsync sends one long batch that creates whatever is missing and seeds the first rows. Its comment says it can run any number of times, and that holds when each run finishes and no other overlaps it. The batch goes out as a plain SqlCommand on the open connection, with no transaction, so each statement commits by itself. Nothing prevents a second client from running the same text at the same moment. Both gaps matter most on a new database, where the batch has real work to do.

The first defect is in the seeds. The INSERT for ProizvodnjaVrstaTroska and the one for ProizvodnjaPodesenja sit inside the block that creates their table. If the connection drops or the 60-second command timeout fires after the CREATE has committed but before the INSERT runs, the table exists and is empty. On the next call the guard finds the table, skips the whole block, and the rows are never written. Nothing in the batch notices the hole afterwards.

The settings case spreads further. The last block fills ProizvodnjaJedinica when it is empty, but it does so by selecting from ProizvodnjaPodesenja WHERE ID=1. With that row missing, the SELECT returns nothing and no unit appears, without any error. So one interrupted run costs the database its settings row and its first production unit, and repeating the setup does not help, because the cause sits behind a guard that is already satisfied.

The second defect is the race. Every guard is a check followed by an action. Two workstations opening production screens on a fresh database can both see a table as missing; one creates it and the other gets an error that the object already exists. The unit block is worse because it fails silently: both clients can see no units and both insert P1, leaving two identical ones. GetRecipesAsync calls this setup every time, so overlap is an ordinary possibility and does not need someone to run an update twice.

I need two things, then: all-or-nothing execution and mutual exclusion. A transaction alone gives the first but not the second. At ReadCommitted, two sessions can still both pass the OBJECT_ID test before either has created anything. Raising the level to Serializable is tempting, since the create and link methods already work that way, but it protects ranges of rows, not the absence of a table in the catalog, and it would probably trade some collisions for deadlocks.

For exclusion I use a SQL Server application lock taken with sp_getapplock. It lives in the database, so it works between workstations, which a lock inside the process cannot do. It needs no table of its own, which suits code whose job is to create the tables. The alternative of catching the error for an existing object and retrying would hide the creation collision but do nothing about the duplicate P1, since that INSERT succeeds twice.

I make the session own the lock and not the transaction. ProductionPostingJournal.EnsureAsync runs on the same connection after the batch, and judging by its name it probably creates its own table on demand, with the same kind of race. A transaction-owned lock would vanish at commit, before that call. With a session-owned lock, the batch commits first, the journal step then runs outside the transaction just as it does now, and the lock is released in a finally block after both.

Inside the lock, the batch runs in a ReadCommitted transaction, with commit on success and rollback followed by rethrow on failure. SQL Server lets CREATE TABLE and ALTER TABLE take part in a transaction, so a failure after a table is created takes that table away again. This changes one thing worth naming: today a failed run keeps the tables it managed to create, and from now on it keeps none of them. The caller gets the exception either way, and the next run starts clean.

The transaction prevents new holes but does not fill old ones. So I close each CREATE block before its INSERT and give the seed its own test. Settings are tested with WHERE ID=1, because that is the row the unit block reads. Cost kinds are tested for an empty table. The four cost kinds come from a single INSERT, which lands whole or not at all, so an interrupted seed leaves exactly zero rows. A table with even one row is left as it is.

That rule has a consequence I accept: if someone deliberately deletes every cost kind, the next run puts the four starting rows back. The batch cannot tell that state from an interrupted seed. The unit table already behaves this way, since its block refills it whenever it is empty, and the Aktivan column probably serves for retiring a cost kind without deleting it. Adding only whichever of the four names is missing would be wrong, because it would bring back single rows that a user had renamed or removed.

Take a database where ProizvodnjaPodesenja exists with no rows and ProizvodnjaJedinica is empty. Under the present lines, a run skips the settings block, the unit SELECT finds no ID=1, and both tables end at 0 rows, as they do on every later run. Under the new lines, the settings test finds no ID=1 and inserts it, then the unit block reads that row and inserts P1, giving 1 row in each. A second run finds both rows and inserts nothing.

Now take two clients starting together with a settings row present and no units. Today both can evaluate NOT EXISTS as true and the table ends with two P1 rows. With the lock, the second client waits until the first has committed and finished the journal step, then sees one row and adds none. On a database that is already complete, the lock is held only for a run of guard checks, so the price for each recipe read should be one short queue and two small extra round trips.

The wait needs a limit. The batch may itself take 60 seconds, so I let a waiting client wait 60 seconds for the lock and give that command 75, so that the lock's own timeout is reported before the command gives up. sp_getapplock signals failure through a negative return value and not an exception, so the value has to be read; below zero I throw InvalidOperationException with a message in the user's language. Release is skipped when the connection is no longer open, because a dead session holds no lock and a second error would hide the first.

A test should run against a real SQL Server database, since locks and transactional table creation are the point. It should empty the settings and unit tables and expect one row in each after a run, empty the cost kinds and expect four, and keep a single custom cost kind untouched. Several parallel calls on a new database should all succeed and leave exactly one P1. A run that fails midway should leave none of the batch's tables behind. The signature stays the same, so the migration, update and recipe code that awaits this method needs no change.

@@ -2,7 +2,8 @@
 /*
  * Creates the production tables on demand and reads and writes the item lists that production work
  * draws on. EnsureSchemaAsync builds the recipe, cost, unit, order and settings tables and seeds
- * their first rows. GetRecipesAsync runs it before every read. The material and finished-goods
+ * their first rows, in one transaction and for one client at a time. GetRecipesAsync runs it
+ * before every read. The material and finished-goods
  * queries first probe which legacy tables and columns exist and shape their SQL to match. Settings
  * that are not passed in are loaded with GetSettingsAsync, and they choose the warehouse and
  * object whose stock and prices are read. The two create/link methods each run in a Serializable
@@ -43,11 +44,15 @@
             await using var cn = CreateConnection();
             await cn.OpenAsync();
             // The batch can run any number of times: each CREATE is guarded by an OBJECT_ID or
-            // COL_LENGTH check. Seed inserts for cost kinds and the settings row run only in the
-            // same block that creates their table. sifrob is added to Materijal only if that table
-            // exists and lacks the column. The last block fills ProizvodnjaJedinica whenever it is
-            // empty, copying warehouse and object fields from settings row ID=1. If that row is
-            // missing, the SELECT returns nothing and no unit is inserted.
+            // COL_LENGTH check. sifrob is added to Materijal only if that table exists and lacks
+            // the column.
+            // Seed rows have their own checks, apart from the CREATE blocks, so a database whose
+            // tables exist without their first rows is repaired. Cost kinds are inserted whenever
+            // their table is empty: they come from a single INSERT, so an interrupted seed leaves
+            // no rows at all. The settings row is inserted whenever ID=1 is missing.
+            // The last block fills ProizvodnjaJedinica whenever it is empty, copying warehouse and
+            // object fields from settings row ID=1. It must stay after the settings seed, because
+            // without that row the SELECT returns nothing and no unit is inserted.
             const string sql = @"
 IF OBJECT_ID('dbo.KPOpis','U') IS NULL
 BEGIN
@@ -95,6 +100,9 @@
       Konto nvarchar(9) NULL,
       Aktivan bit NOT NULL CONSTRAINT DF_ProdVT_Akt DEFAULT(1)
     );
+END;
+IF NOT EXISTS(SELECT 1 FROM dbo.ProizvodnjaVrstaTroska)
+BEGIN
     INSERT dbo.ProizvodnjaVrstaTroska(Naziv,Konto) VALUES
       (N'Rad',N'5200'),(N'Energija',N'5120'),(N'Amortizacija',N'5110'),(N'Ostali troškovi',N'5290');
 END;
@@ -171,6 +179,9 @@
       KontoWIP nvarchar(9) NULL,
       KontoOdstupanje nvarchar(9) NULL
     );
+END;
+IF NOT EXISTS(SELECT 1 FROM dbo.ProizvodnjaPodesenja WHERE ID=1)
+BEGIN
     INSERT dbo.ProizvodnjaPodesenja(ID) VALUES(1);
 END;
 IF NOT EXISTS(SELECT 1 FROM dbo.ProizvodnjaJedinica)
@@ -178,11 +189,64 @@
  INSERT dbo.ProizvodnjaJedinica(Sifra,Naziv,TipMagMaterijal,MagIDMaterijal,TipObjGP,SifObjGP)
  SELECT N'P1',N'Proizvodnja 1',TipMagMaterijal,MagIDMaterijal,TipObjGP,SifObjGP FROM dbo.ProizvodnjaPodesenja WHERE ID=1;
 END;";
-            // The timeout is raised to 60 seconds because the batch may create many tables in one
-            // round trip.
-            await using var cmd = new SqlCommand(sql, cn) { CommandTimeout = 60 };
+            // Two clients can get here together on a new database. The lock makes the second one
+            // wait, so it finds finished tables and seed rows instead of creating them again.
+            await AcquireSchemaLockAsync(cn);
+            try
+            {
+                // The batch is kept whole or not at all, so a failure part way through cannot
+                // leave a table without its first rows.
+                await using (var tx = (SqlTransaction)await cn.BeginTransactionAsync(IsolationLevel.ReadCommitted))
+                {
+                    try
+                    {
+                        // The timeout is raised to 60 seconds because the batch may create many
+                        // tables in one round trip.
+                        await using var cmd = new SqlCommand(sql, cn, tx) { CommandTimeout = 60 };
+                        await cmd.ExecuteNonQueryAsync();
+                        await tx.CommitAsync();
+                    }
+                    catch { await tx.RollbackAsync(); throw; }
+                }
+                // The journal setup runs after the commit, but still under the lock.
+                await ProductionPostingJournal.EnsureAsync(cn);
+            }
+            finally
+            {
+                await ReleaseSchemaLockAsync(cn);
+            }
+        }
+
+        // Name of the database-wide application lock that guards the schema setup.
+        private const string SchemaLockResource = "ProizvodnjaSchema";
+
+        // The session owns the lock, not a transaction, so it outlives the commit of the batch.
+        private static async Task AcquireSchemaLockAsync(SqlConnection cn)
+        {
+            // The lock wait ends after 60 seconds. The command timeout is longer, so that the
+            // procedure can still report the failed wait through its return value.
+            await using var cmd = new SqlCommand("sp_getapplock", cn) { CommandType = CommandType.StoredProcedure, CommandTimeout = 75 };
+            cmd.Parameters.AddWithValue("@Resource", SchemaLockResource);
+            cmd.Parameters.AddWithValue("@LockMode", "Exclusive");
+            cmd.Parameters.AddWithValue("@LockOwner", "Session");
+            cmd.Parameters.AddWithValue("@LockTimeout", 60000);
+            var result = cmd.Parameters.Add("@ReturnValue", SqlDbType.Int);
+            result.Direction = ParameterDirection.ReturnValue;
             await cmd.ExecuteNonQueryAsync();
-            await ProductionPostingJournal.EnsureAsync(cn);
+            // 0 and 1 mean the lock is held. Every negative value means it was not granted.
+            if (Convert.ToInt32(result.Value) < 0)
+                throw new InvalidOperationException("Priprema tabela proizvodnje je u toku na drugom računaru. Pokušajte ponovo.");
+        }
+
+        private static async Task ReleaseSchemaLockAsync(SqlConnection cn)
+        {
+            // A broken connection has already lost its session and the lock with it. Running a
+            // command on it would only hide the first error.
+            if (cn.State != ConnectionState.Open) return;
+            await using var cmd = new SqlCommand("sp_releaseapplock", cn) { CommandType = CommandType.StoredProcedure };
+            cmd.Parameters.AddWithValue("@Resource", SchemaLockResource);
+            cmd.Parameters.AddWithValue("@LockOwner", "Session");
+            await cmd.ExecuteNonQueryAsync();
         }
 
  public async Task<List<ProductionMaterialItem>> GetMaterialsAsync(ProductionSettings? settings = null)
@@ -329,7 +393,7 @@
         public async Task<List<ProductionRecipe>> GetRecipesAsync()
         {
             // The schema check runs on every call, on its own connection, so the joined tables
-            // exist before the read.
+            // exist before the read. It may wait for another client that is running the same check.
             await EnsureSchemaAsync();
             await using var cn = CreateConnection(); await cn.OpenAsync();
             var list=new List<ProductionRecipe>();
